The loop that picks the next exchange tier for the gold tip blanks the text in two separate branches that do the same thing, nested three levels deep. Make the tier choice readable at a glance and the clearing happen once, with every displayed tip unchanged.

For each entry in exchangeTimes the loop asks TryGetExchangeData for its data, then checks whether needMoney minus Gold is above zero. If so, it writes the formatted tip and returns. An affordable tier sets tixianTips.text to an empty string and continues, and a tier without data sets it to the same empty string in a separate else. So there are really only two outcomes, show this tier or clear and move on, but the nesting spells them out as three. The continue does nothing either, since nothing follows it in the loop body.

I join the lookup and the price check with && and keep the return inside that single branch. Anything that falls past it clears the text once. The short-circuit matters: e is only examined when the lookup succeeds, though the compiler accepts its use in the branch simply because the call always assigns its out argument. Clearing once before the loop would be shorter still, but it would change the case where exchangeTimes is empty: today the body never runs and the text stays as it was. Clearing at the end of each pass keeps that, and it also keeps the order of writes to the label.

With needMoney 5000, getMoney 300 and Gold 3200, the difference is 1800, so both forms format 1800 and 3 and return. With Gold at exactly 5000 the difference is 0, which is not above zero, so both clear the text and try the next tier. A failed lookup also clears and moves on in both.

The comment about affordable tiers has to cover missing data as well, because one statement now serves both cases. A test should pin down a first tier that is affordable followed by one that is not, a failed lookup before a usable tier, the exact-equality case, a list where no tier qualifies, and an empty list leaving the text alone.

@@ -60,25 +60,16 @@
             // and Gold 3200, the tip shows 1800, and a getMoney of 300 is scaled to 3.
             for (int i = 0; i < MainGame.Instance.exchangeTimes.Count; i++)
             {
-                if (DataManagerBase<ExchangeDataManager, ExchangeVO>.Instance.TryGetExchangeData(MainGame.Instance.exchangeTimes[i].id, MainGame.Instance.exchangeTimes[i].index, out ExchangeData e))
+                if (DataManagerBase<ExchangeDataManager, ExchangeVO>.Instance.TryGetExchangeData(MainGame.Instance.exchangeTimes[i].id, MainGame.Instance.exchangeTimes[i].index, out ExchangeData e)
+                    && (e.needMoney - MainGame.Instance.Gold) > 0)
                 {
-                    if ((e.needMoney - MainGame.Instance.Gold) > 0)
-                    {
-                        tixianTips.text = string.Format(DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(1801), e.needMoney - MainGame.Instance.Gold, e.getMoney * 0.01f);
-                        return;
-                    }
-                    else
-                    {
-                        // An affordable tier clears the text and the loop moves on, so if every
-                        // tier is affordable or lacks data, the tip ends empty.
-                        tixianTips.text = "";
-                        continue;
-                    }
+                    tixianTips.text = string.Format(DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(1801), e.needMoney - MainGame.Instance.Gold, e.getMoney * 0.01f);
+                    return;
                 }
-                else
-                {
-                    tixianTips.text = "";
-                }
+
+                // A tier that is affordable or lacks data clears the text and the loop moves on,
+                // so if no tier qualifies, the tip ends empty.
+                tixianTips.text = "";
             }
         }
         else
